The opening guide types its two lines letter by letter, and a player who has already read them can only wait. The wait grows with the length of the text, and nothing on the screen reacts to a tap in the meantime. A tap during the typing should fill in both lines, after which the usual pause and fade play in full and the screen closes correspondingly sooner. A tap in the first moments, probably left over from the previous screen, should not count. It should be possible to switch this off in the inspector. Without a tap, nothing changes.

The run time of this screen is fixed before the first letter appears. Start adds the typing time of both lines to the middle pause, the delay and the fade, stores the sum in second, and then steps through the two loops. Each loop writes one more letter, plays the typing sound and waits. Neither loop has any exit besides reaching the end of its line, and Update only adds up time and handles the music and the closing. A player who reads faster than the letters appear has no way to get ahead.

The numbers in the existing comment show the cost. Ten top letters and eight bottom letters take 1.5 and 1.2 seconds, and the closing part adds 0.55, 0.4 and 2, which gives 5.65 seconds. Nearly half of that is typing, and only that share grows with the text. The pause and fade are the ending of the screen, so I leave them alone and let a tap shorten only the typing.

I detect the tap in Update, because a press shows up in Input for a single frame and a coroutine sleeping between letters would usually miss it. Update records it in finishTyping_, and both loops test that flag in their conditions. A tap during the first line therefore stops that loop at its next check and keeps the second loop from starting at all. Once the loops are done, Start writes both complete strings, so no half-typed line is left on screen during the pause.

The alternative is to have Update write the full strings the instant the tap arrives. That would need the split text in fields, and the sleeping coroutine would still have to notice and recompute the timing. Leaving the work in Start keeps the text and the schedule in one place. The price is that the lines fill in when the current letter's wait ends, which is at most about 0.15 seconds plus a frame after the tap. That seems acceptable for a typing effect.

The closing time must move as well. If only the letters were cut short, second would still hold the old total and the player would sit in front of a faded board until it ran out. So when the typing is cut, Start sets second to countTime plus the pause, the delay and the fade. Measuring from countTime rather than subtracting the skipped letters matters, because each wait ends on a frame boundary and the real position drifts from the ideal sum. Anchoring to the elapsed time gives the fade its whole duration.

Take the 10 and 8 letter example with a tap at 0.5 seconds. Today the tap does nothing and second stays at 5.65. With the new lines the loop wakes at roughly 0.6 seconds, both lines appear in full, and second becomes about 0.6 + 2.95, or 3.55. The player saves around two seconds and still sees the same ending. If nobody taps, finishTyping_ stays false, both loop conditions behave as before and second keeps its first value.

A tap at 0.1 seconds is a different case. The press that led to this screen, or a quick second one, can probably still arrive just after it opens, and it would then cut an opening the player has barely seen. I ignore taps until countTime reaches tapGuard, set to 0.3 seconds. A tap after the typing is over is ignored too, since typingLines_ is false by then. It must not touch second again, or the screen would stay open longer than the fade needs.

The music is worth checking because it is lowered during the first two seconds of the same clock. The earliest accepted tap comes at 0.3 seconds and the closing part alone lasts 2.95, so even the shortest run goes past 3 seconds and the lowering has time to finish. At the other end, a tap during the very last letter saves nothing, and because of the frame drift it can place the close slightly later than the original sum. That only gives the fade its full length, so I accept it.

I make the behaviour switchable with a public tapToFinish field, on by default, so an opening that must be read in full can keep its fixed length from the inspector. Input.GetMouseButtonDown(0) also covers the first touch on a device under Unity's default touch simulation. The press is not consumed, so whatever lies beneath the screen could still react to it; the guide probably blocks that already, but it should be checked in play.

A play-mode check should pin down four things: without a tap, second keeps the computed total; a tap at 0.5 seconds leaves both texts complete and shortens second as worked out above; a tap at 0.1 seconds changes nothing; and with tapToFinish off, no tap has any effect. The comments that describe second as one fixed total also need to say what a tap does to it.

@@ -3,7 +3,8 @@
  * type two lines of text one letter at a time with a typing sound. Start then hides the lines and
  * fades rightBoard. Before its first yield, Start also sets second to the total of every wait it
  * schedules. Update adds up frame time, lowers the background music during the first two seconds,
- * and closes the screen once that total has passed.
+ * and closes the screen once that total has passed. A tap during the typing fills in both lines, and
+ * Start then sets second again so that the pause, the delay and the fade still play in full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
     /// never compares against it.
     /// </summary>
     float second = 6.3f;
+    /// <summary>
+    /// Whether a tap may cut the typing short. Turn it off for an opening that must always run
+    /// for its full length.
+    /// </summary>
+    public bool tapToFinish = true;
+    /// <summary>
+    /// Taps in the first moments are ignored, in seconds. They may be left over from the screen
+    /// before this one.
+    /// </summary>
+    float tapGuard = 0.3f;
+    /// <summary>
+    /// True only while Start is typing the two lines.
+    /// </summary>
+    bool typingLines_ = false;
+    /// <summary>
+    /// Set by Update when a tap asks for the rest of the text. Start checks it before each letter.
+    /// </summary>
+    bool finishTyping_ = false;
     private GuideState[] guideStates_;
 
     protected override void Awake()
@@ -54,22 +73,33 @@
         float factorMiddler = 0.55f;
         float factorDelay = 0.4f;
         float factorFade = 2f;
-        // This adds up every wait and action the coroutine schedules. For example, 10 top and 8
+        // This adds up every wait and action of a run that no tap cuts short. For example, 10 top and 8
         // bottom characters give 1.5 + 1.2 + 0.55 + 0.4 + 2 = 5.65 seconds.
         second = firstZero + lengthTop * factorTop + lengthBottom * factorBottom + factorMiddler + factorDelay + factorFade;
 
-        for (int i = 1; i <= lengthTop; i++)
+        typingLines_ = true;
+        for (int i = 1; i <= lengthTop && !finishTyping_; i++)
         {
             memoText.text = contexts[0].Substring(0, i);
             CMM.current.playSoundEffectBackup3("Audio/typing");
             yield return new WaitForSeconds(factorTop);
         }
 
-        for (int i = 1; i <= lengthBottom; i++)
+        for (int i = 1; i <= lengthBottom && !finishTyping_; i++)
         {
             memoText2.text = contexts[1].Substring(0, i);
             CMM.current.playSoundEffectBackup3("Audio/typing");
             yield return new WaitForSeconds(factorBottom);
+        }
+        typingLines_ = false;
+
+        if (finishTyping_)
+        {
+            memoText.text = contexts[0];
+            memoText2.text = contexts[1];
+            // The skipped letters no longer take any time, so only the closing part is left to
+            // count from here.
+            second = countTime + factorMiddler + factorDelay + factorFade;
         }
         yield return new WaitForSeconds(factorMiddler);
 
@@ -86,9 +116,26 @@
 
     float countTime = 0f;
 
+    /// <summary>
+    /// Whether this frame holds a tap that should cut the typing short.
+    /// </summary>
+    bool isFinishTap()
+    {
+        if (!tapToFinish || !typingLines_ || countTime < tapGuard)
+        {
+            return false;
+        }
+        return Input.GetMouseButtonDown(0);
+    }
+
     void Update()
     {
         countTime += GM.current.deltaTime;
+        if (isFinishTap())
+        {
+            finishTyping_ = true;
+        }
+
         if (countTime < 2f)
         {
             // The volume falls linearly with elapsed time and is not written again after two
